The index XML describes each table's location, symbols and layout, but never says which character set the data files are written in. Whoever imports the export has to guess, and a wrong guess garbles umlauts and other non-ASCII text. Let a caller state the character set of the data files (ANSI, Macintosh, OEM, UTF-16, UTF-7 or UTF-8) on the document before loading it, and have every table in the index declare it with the matching GDPdU element. A value outside these sets should fail instead of being written. Callers that state nothing must get the same index as today.

The table element is built in ___loadTable, and its own comment lists what goes in: URL, Name, Description, DecimalSymbol, DigitGroupingSymbol, then an optional Range and the VariableLength element. Everything there tells a reader where a file is and how to split it up. Nothing tells the reader how to turn its bytes into characters, which has to happen before any of the splitting makes sense.

The gap matters most for the kind of data this index describes. Customer names, street names and booking texts are full of umlauts. If a data file is written as UTF-8 and the importing program assumes a Windows code page, the letter ü arrives as the two bytes C3 BC and shows up as two wrong characters. The import still succeeds, since delimiters are normally plain ASCII, so the damage can go unnoticed for a long time.

As I know the GDPdU format, it has a place for this: a table may carry one empty element naming the character set, chosen from ANSI, Macintosh, OEM, UTF16, UTF7 and UTF8, between the descriptive elements and the DecimalSymbol. I still have to check the spelling and position against the DTD itself, because a misplaced element would make the index invalid. That check comes first, before anything is released.

Position is easy to control here. The header comment says that child order in the XML follows call order, and ___loadTable shows it: the description is appended, and directly after that the decimal symbol is created and appended. Calling a new helper between those two steps puts the character set element exactly where I want it, without touching how any other child is built.

The next question is where the value comes from. The most precise home would be the table parameter, next to its Url and Description, because in principle each file can have its own character set. That class is defined elsewhere, though, and I want this to stay within the document class. An export is also probably written by one routine with one encoding, so a single setting on the document covers the usual case. If mixed exports turn up, a per-table value can be added later and fall back to this one.

I considered taking a System.Text.Encoding, since whoever writes the files has one at hand. It looks convenient but needs a mapping from code pages to the six names, and that mapping has awkward corners: which of the many Windows and DOS pages count as ANSI or OEM, and what to do with ISO-8859-1, which is nearly but not quite a Windows page. Guessing there would bring back the very uncertainty I am trying to remove. An enumeration with precisely the sets the format can name leaves the decision with the caller, who knows it.

The enumeration gets a first member, Unspecified, with the value 0, and the backing field starts there. In that state the helper returns before it creates anything, so the table goes straight from Description to DecimalSymbol as it does now. Defaulting to UTF-8 or ANSI would be worse than silence, because it would put a claim into every existing export that nobody has verified.

That default also protects the program's present callers. The export utilities create a document with the parameterless constructor, load it and save it, and they also feed Document.OuterXml to an XmlReader. None of that sets a character set, so all of it keeps getting the index it gets today. It also means that exports made through those utilities do not declare one yet; only code that uses the document class directly can do so until the utilities pass a value along.

Take a table with the description Kundenstamm and a comma as decimal symbol. Under the present lines the relevant stretch is <Description>Kundenstamm</Description><DecimalSymbol>,</DecimalSymbol>, whatever encoding the file has. With CharacterSet set to Utf8 before Load it becomes <Description>Kundenstamm</Description><UTF8 /><DecimalSymbol>,</DecimalSymbol>. With the property left alone it is the first form again, character for character.

Timing needs a clear word. The helper reads the field while the tree is being built, so a value assigned after Load does not reach the document that already exists; it only takes effect at the next Load. That is the same sort of ordering rule the header comment already states for Save and Load, so I put the new rule right beside it and repeat it on the property, where a caller is most likely to look.

An enumeration in C# can hold any integer through a cast, so the switch needs an answer for values it does not know. Writing the value's text as an element name would yield nonsense such as a numeric name, and skipping it silently would hide the mistake. I throw an InvalidOperationException with the offending value in the message. This surfaces from Load as soon as the first table is built, before there is anything finished to save.

I map members to element names explicitly instead of calling ToString on the enumeration. The members can then follow ordinary C# casing, Ansi or Utf16, while the XML keeps the fixed spelling ANSI or UTF16. It also keeps a later rename of a member from quietly altering the exported format. The cost is a few more lines in one switch, which is cheap for names that an outside reader depends on.

One possible confusion is between the encoding of the index and that of the data files. The new property concerns only the latter: it is a statement about files this class does not write. It neither converts them nor checks that they really are in that encoding, so a caller who states the wrong set produces a wrong index. The property comment says that it describes the data files and not the index itself, so nobody sets it hoping to change how the index is stored.

A test should pin four things. A document loaded without a character set has DecimalSymbol as the next sibling of Description. For each of the six sets, every table of a dataset with at least two tables has exactly one empty element of the right name between those two. A value set after Load leaves the existing document unchanged and shows up after loading again. A cast value such as 99 makes Load throw for a dataset that contains a table. Beyond that, one declared index should be validated against the real DTD, which settles the question of position for good.

@@ -5,7 +5,8 @@
  * VariableLength to primary keys, columns and foreign keys. Each helper builds its element and
  * appends it to the parent it is given, so child order in the XML follows call order. Delimiter
  * characters are gathered in _delimiter while building, and Save hands them to
- * XmlEscapingTextWriter, so Save must follow Load.
+ * XmlEscapingTextWriter, so Save must follow Load. CharacterSet is read while the tables are
+ * built, so it has to be set before Load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
 namespace DalreRel.Tools.Export
 {
     /// <summary>
+    /// Character sets a table of the GDPdU index can declare for its data file
+    /// </summary>
+    public enum GDPdUCharacterSetEnum
+    {
+        /// <summary>
+        /// No character set is declared, the reader of the export has to know it
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Windows code page, written as ANSI
+        /// </summary>
+        Ansi,
+        /// <summary>
+        /// Macintosh character set, written as Macintosh
+        /// </summary>
+        Macintosh,
+        /// <summary>
+        /// DOS code page, written as OEM
+        /// </summary>
+        Oem,
+        /// <summary>
+        /// Unicode in 16 bit units, written as UTF16
+        /// </summary>
+        Utf16,
+        /// <summary>
+        /// Unicode in 7 bit encoding, written as UTF7
+        /// </summary>
+        Utf7,
+        /// <summary>
+        /// Unicode in 8 bit encoding, written as UTF8
+        /// </summary>
+        Utf8
+    }
+
+    /// <summary>
     /// Class that represents the document informations of the export
     /// </summary>
     public class GDPdUDocument
@@ -31,6 +67,26 @@
         /// These are stored in this List to build the character array for the text escaping
         /// </summary>
         private List<char> _delimiter = new List<char>();
+        /// <summary>
+        /// Character set declared in every table; Unspecified writes no element
+        /// </summary>
+        private GDPdUCharacterSetEnum _characterSet = GDPdUCharacterSetEnum.Unspecified;
+
+        /// <summary>
+        /// Character set of the exported data files, not of the index itself.
+        /// Set it before Load; a later change only takes effect with the next Load.
+        /// </summary>
+        public GDPdUCharacterSetEnum CharacterSet
+        {
+            get
+            {
+                return (_characterSet);
+            }
+            set
+            {
+                _characterSet = value;
+            }
+        }
 
         /// <summary>
         /// Load a column information
@@ -134,6 +190,42 @@
             reference.InnerText = parameter.References;
             foreignkey.AppendChild(reference);
             variable.AppendChild(foreignkey);
+        }
+
+        /// <summary>
+        /// Load the character set of the data file in the Table Element
+        /// </summary>
+        void ____loadCharacterSet(XmlDocument gdpdu, XmlElement table)
+        {
+            // The character set is declared by an empty element whose name is the set itself. The
+            // names are fixed by the format, so they are not derived from the enum members.
+            string name;
+            switch (_characterSet)
+            {
+                case GDPdUCharacterSetEnum.Unspecified:
+                    return;
+                case GDPdUCharacterSetEnum.Ansi:
+                    name = "ANSI";
+                    break;
+                case GDPdUCharacterSetEnum.Macintosh:
+                    name = "Macintosh";
+                    break;
+                case GDPdUCharacterSetEnum.Oem:
+                    name = "OEM";
+                    break;
+                case GDPdUCharacterSetEnum.Utf16:
+                    name = "UTF16";
+                    break;
+                case GDPdUCharacterSetEnum.Utf7:
+                    name = "UTF7";
+                    break;
+                case GDPdUCharacterSetEnum.Utf8:
+                    name = "UTF8";
+                    break;
+                default:
+                    throw new InvalidOperationException(String.Format("Unknown character set {0}", _characterSet));
+            }
+            table.AppendChild(gdpdu.CreateElement(name));
         }
 
         /// <summary>
@@ -197,8 +289,9 @@
         /// </summary>
         void ___loadTable(XmlDocument gdpdu, XmlElement media, GDPdUTableParameter parameter)
         {
-            // Table children come in the order URL, Name, Description, DecimalSymbol,
-            // DigitGroupingSymbol, then the optional Range and the VariableLength element added by
+            // Table children come in the order URL, Name, Description, the optional character set
+            // element added by ____loadCharacterSet, DecimalSymbol, DigitGroupingSymbol, then the
+            // optional Range and the VariableLength element added by
             // ____loadVariableLength.
             XmlElement table = gdpdu.CreateElement("Table");
             XmlElement url = gdpdu.CreateElement("URL");
@@ -210,6 +303,8 @@
             XmlElement description = gdpdu.CreateElement("Description");
             description.InnerText = parameter.Description;
             table.AppendChild(description);
+            // The character set has to stand between Description and DecimalSymbol
+            ____loadCharacterSet(gdpdu, table);
             XmlElement decimalsymbol = gdpdu.CreateElement("DecimalSymbol");
             decimalsymbol.InnerText = parameter.DecimalSymbol;
             table.AppendChild(decimalsymbol);
